The constructor of MstEventAppealContentData spells out the same walk over a JSON column twice, once for rewards and once for mission content, and each copy repeats its loop body for the array form and the object form. The test for a story or movie mission is also written out in two members. Anyone changing how a column is read, or which types count as story, has to find every copy. Each rule should be stated once. Parsed rewards, mission content, their order, exceptions and the public members must stay exactly as they are.

The reward and mission_content columns go through the same steps today. The text is checked with string.IsNullOrEmpty and handed to MiniJsonData.Deserialize, and the result is tested for IsArray and then IsMap. The array branch takes each element as AppData, while the map branch takes each entry's Value with an as cast. After that, both branches do exactly the same thing with the item. So there are four loop bodies where only two differ: one builds an AppealEventRewardApiData, the other builds an EventUnlockApiData and files it under eventUnlockId.

The cause is that reading the column and consuming its rows are interleaved. The array-or-object question belongs to the column format, not to rewards or missions. Once something hands back the rows as a plain sequence of AppData, each consumer needs only one loop. I make that a private static iterator, ParseRows, which takes the JSON text and yields the rows.

I considered a generic helper that also builds the target objects through a delegate. It would have to serve both a list and a dictionary keyed by an id read off the built object, so it would need either a second delegate or an intermediate list. Yielding AppData is the smaller cut: the part that is really shared moves, and the two different endings stay in the constructor, where the fields are assigned.

Both existing blocks end with an else that calls Clear on a collection created just above and not yet filled. That call has no effect, so ParseRows needs no counterpart. A value that is neither array nor map simply yields nothing. With a reward text of 5, assuming the deserializer gives a value that is neither kind, the present lines reach reward.Clear() on an empty list, and the new loop runs zero times. Both leave zero parsed rewards. Empty or null text gives the same result, through yield break instead of a skipped if.

The two casts differ and I keep that difference on purpose. An array element is converted by the foreach variable type, which fails on an element that is not AppData. A map value goes through as, which turns such a value into null and passes it on to the constructor. Unifying them would look tidy but would change what malformed master data does, and that is not the aim here.

For a normal input, take a reward text of {"a":{...},"b":{...}}. Today the map branch constructs two AppealEventRewardApiData objects, for a and then b in enumeration order, and adds each one. With ParseRows the same two values come out in the same order and the single loop adds them, so the count is still 2. A two-element array gives 2 as well, through the other branch of the iterator. The second constructor argument remains null for these parsed rewards.

An iterator runs lazily, so I checked whether that moves any failure. The constructor consumes each sequence immediately with foreach, so a deserialization error still surfaces inside the constructor and at the same stage. Rows are also still built and added one at a time, so a bad third row fails after the first two have been handled, as now. Two mission entries sharing an eventUnlockId still make Add throw, because I keep Add and do not switch to an indexer assignment. The comments above both blocks therefore stay true.

The other duplication is the comparison of missionType against STORY and MOVIE. It decides both the boolean result and which entry supplies clearScore, and the two must agree: if one gained a type and the other did not, a mission could count as a story while its scene id came back as -1. I put the comparison into IsStoryContent and leave both loops in place. Merging the loops by testing the returned scene id against -1 would be wrong, since a matching entry whose clearScore is -1 would then stop counting as a story. For an entry of type MOVIE with clearScore 120, both versions give true and 120; with no matching entry the scene id stays -1.

Nothing outside has to change. The unlock view iterates reward and missionContent and reads isStoryMission, and the user-side data copies missionContent into its own dictionary; all of these keep their types and contents. The new members are private. The reward class has its own check for MOVIE alone, which is a narrower question, so I leave it be.

Tests should pin down the equivalence. Build rows whose reward and mission_content hold the same entries once as an array and once as an object, and compare counts and order; add cases for empty text, a bare number and a duplicate unlock id. For the story rule, one case each for STORY, MOVIE, a different type and empty content would check that isStoryMission and GetSceneIdInMission stay in step.

@@ -28,24 +28,8 @@
         // Any other JSON kind, or null or empty text, leaves the list empty.
         string jsonText = (string)appData["reward"];
         reward = new List<AppealEventRewardApiData>();
-        if( !string.IsNullOrEmpty( jsonText ) ) {
-            AppData rewardData = MiniJsonData.Deserialize(jsonText);
-            if(rewardData.IsArray) {
-                foreach (AppData item in rewardData) {
-                    AppealEventRewardApiData rewardApiData = new AppealEventRewardApiData(item, null);
-                    reward.Add(rewardApiData);
-                }
-            }
-            else if(rewardData.IsMap) {
-                foreach (KeyValuePair<object, object> entry in rewardData) {
-                    AppData item = entry.Value as AppData;
-                    AppealEventRewardApiData rewardApiData = new AppealEventRewardApiData(item, null);
-                    reward.Add(rewardApiData);
-                }
-            }
-            else {
-                reward.Clear();
-            }
+        foreach (AppData item in ParseRows(jsonText)) {
+            reward.Add(new AppealEventRewardApiData(item, null));
         }
 
         // This check reads sceneId, so it must stay after sceneId is assigned above. The story
@@ -71,24 +55,9 @@
 		// with the same id make Add throw.
 		jsonText = (string)appData["mission_content"];
 		missionContent = new Dictionary<int,EventUnlockApiData>();
-		if( !string.IsNullOrEmpty( jsonText ) ) {
-            AppData missionContentData = MiniJsonData.Deserialize(jsonText);
-            if(missionContentData.IsArray) {
-                foreach (AppData item in missionContentData) {
-                    EventUnlockApiData eventUnlockData = new EventUnlockApiData(item);
-                    missionContent.Add(eventUnlockData.eventUnlockId, eventUnlockData);
-                }
-            }
-            else if(missionContentData.IsMap) {
-                foreach (KeyValuePair<object, object> entry in missionContentData) {
-                    AppData item = entry.Value as AppData;
-                    EventUnlockApiData eventUnlockData = new EventUnlockApiData(item);
-                    missionContent.Add(eventUnlockData.eventUnlockId, eventUnlockData);
-                }
-            }
-            else {
-                missionContent.Clear();
-            }
+		foreach (AppData item in ParseRows(jsonText)) {
+			EventUnlockApiData eventUnlockData = new EventUnlockApiData(item);
+			missionContent.Add(eventUnlockData.eventUnlockId, eventUnlockData);
 		}
 	}
 
@@ -144,8 +113,7 @@
 			// false.
 			foreach( var missionContent in missionContent )
 			{
-				if( missionContent.Value.missionType == APP_DEFINE.EVENT.MISSION_TYPE.STORY ||
-					missionContent.Value.missionType == APP_DEFINE.EVENT.MISSION_TYPE.MOVIE )
+				if( IsStoryContent( missionContent.Value ) )
 				{
 					ret = true;
 					break;
@@ -168,8 +136,7 @@
 		int ret = -1;
 		foreach( var missionContent in missionContent )
 		{
-			if( missionContent.Value.missionType == APP_DEFINE.EVENT.MISSION_TYPE.STORY ||
-				missionContent.Value.missionType == APP_DEFINE.EVENT.MISSION_TYPE.MOVIE )
+			if( IsStoryContent( missionContent.Value ) )
 			{
 				ret = missionContent.Value.clearScore;
 				break;
@@ -178,4 +145,32 @@
 		return ret;
 	}
 	#endregion
+
+	#region Private Function
+	// Yields the rows of a JSON text column: array elements, or object values in enumeration
+	// order. Null or empty text and any other JSON kind yield nothing.
+	private static IEnumerable<AppData> ParseRows( string jsonText )
+	{
+		if( string.IsNullOrEmpty( jsonText ) ) {
+			yield break;
+		}
+		AppData rows = MiniJsonData.Deserialize(jsonText);
+		if(rows.IsArray) {
+			foreach (AppData item in rows) {
+				yield return item;
+			}
+		}
+		else if(rows.IsMap) {
+			foreach (KeyValuePair<object, object> entry in rows) {
+				yield return entry.Value as AppData;
+			}
+		}
+	}
+
+	private static bool IsStoryContent( EventUnlockApiData content )
+	{
+		return content.missionType == APP_DEFINE.EVENT.MISSION_TYPE.STORY ||
+			content.missionType == APP_DEFINE.EVENT.MISSION_TYPE.MOVIE;
+	}
+	#endregion
 }
